After an evaluation, an achievement holds a single failure message. If several rules count against the same achievement, the player learns about one of them, and which one depends on the order of the rules array. The rest only reach the console.

After an evaluation, other code should be able to ask what every rule came to, including rules that did not apply, and which rules counted against a given achievement. The answers should stand until the next evaluation or reset. Achievement states, the message each achievement keeps and the console output must stay as they are.

The logger's job is to turn the event log into achievement results, and the weak spot is what it throws away in doing so. Evaluate asks each rule for a bool?, writes the answer to the console, calls one method on the rule's achievement and moves on. The answer lives in a local variable for one pass of the loop. Once the loop is done, nothing can say which rules led to the result.

The comment above the loop admits the consequence. Greenlight, LowerToYellow and ToRed only keep or worsen the state, so the order of the rules changes only which failure message is kept. That is harmless for the colour but not for the explanation. The existing tests run the same two rules in both orders, which shows that order independence of the state matters here. The explanation has no such protection, because there is room for one message and several rules may want it.

Take an achievement with two MUST rules, A first and B second, and a log that makes both return false. Under the present lines the second switch runs for each and calls ToRed(A), then ToRed(B). The achievement is red and holds one message. With the array reversed it is still red, but the message may well be the other one. A player who fixes only the problem they were told about evaluates again and is still red, this time for a reason that was there all along.

The first idea is to let the achievement collect several messages. That changes the meaning of the message it carries, and whatever displays that message probably expects a single text. It would also mean touching a class outside this one. The logger already sees every rule and every answer in one place, so it is the natural owner of the record, and the achievement can keep behaving exactly as it does.

So I keep one RuleOutcome per rule: the rule itself, its bool? answer, and the effect that answer has on the achievement. The effect is worth storing and not just the answer, because true does not mean good. For MUSTNOT a true answer turns the achievement red, and for SHOULDNOT it lowers it to yellow. A reader of the record who only had the boolean would have to repeat the mapping to know whether the rule counted against anything.

That mapping currently exists as two switches over the rule type, one for true and one for false, mirror images of each other. Recording the effect inside them would mean adding a line to every case, and eight cases that must agree with their recorded value are eight chances to drift. I prefer to settle the effect first, in EffectOf, and then both record it and act on it. The achievement calls are then chosen from the same value that is stored, so record and behaviour cannot disagree.

The table in EffectOf has to match the two switches precisely. MUST gives green on true and red on false. SHOULD gives green on true and yellow on false. MUSTNOT gives red on true and green on false. SHOULDNOT gives yellow on true and green on false. An unknown rule type falls into the default of both switches today and does nothing, so EffectOf returns NONE for it and the new switch does nothing for NONE either.

A null answer needs care. Today it logs that the rule is not applicable and continues, and the achievement is never touched. I record the outcome before that check, with EffectOf returning NONE for null. The null branch itself then stays as it is, and a caller can still tell "did not apply" from "passed", since compliance is null in one case and the effect is GREENLIGHT only in the other. That distinction is useful when an achievement ends up with the fallback because no rule reached it.

Back to the example, under the new lines: the record holds two outcomes, both with compliance false and effect TURN_RED, and GetFailures for that achievement returns A and B. With the array reversed it returns B and A. The order differs, but nothing is missing. If A is instead a MUSTNOT rule that returns true, it is still in the list, because TURN_RED is what is tested and not the boolean.

GetFailures returns outcomes rather than texts. The caller reaches messageWhenFailed through the rule and also sees whether it was a yellow or a red matter, so a screen can sort or colour the reasons as it likes. A yellow rule is included even when another rule has already turned the achievement red. LowerToYellow does not improve a red state, according to the comment, but the rule still counted against the achievement and the player should hear about it.

The lifetime of the record has to be plain. Evaluate starts a new list, so outcomes never pile up over repeated evaluations, and Reset drops the list together with the event log it was derived from. I assign a new list in both places rather than clearing the old one, so code still holding the previous outcomes is not surprised by them vanishing mid-use. Events logged after an evaluation do not change the record; it describes the last evaluation, and the comment on lastOutcomes says so. The list starts out empty, so asking before any evaluation gives no outcomes rather than a null reference.

Exposing the list as IReadOnlyList keeps outside code from adding to it by accident, and the fields of RuleOutcome are readonly for the same reason. I nest both new types in the logger, which avoids claiming general names in the namespace. The achievement menu calls Evaluate on the instance and ignores any return value, so I leave the signature alone and let interested code read the record afterwards. Returning the outcomes from Evaluate would help only the caller that triggered it.

Console output should not move. Both branches print the message line before their switch, whether the rule passed or failed, so a single call before the new switch prints the same text at the same point. The not applicable line and the evaluates to line are untouched. The remark about rule order above the loop becomes slightly too narrow, since the order now also shows in the recorded outcomes, so I adjust that sentence, and the header gets a mention of the kept outcomes.

A test should pin down several things. Two failing rules on one achievement must both come back from GetFailures, in both array orders. Each of the four rule types needs a true and a false case that checks the effect and the resulting state together, since that table is the part being rewritten. A rule that returns null must appear in lastOutcomes with NONE and must not appear among the failures. A second Evaluate must leave exactly one outcome per rule, and Reset must leave none.

@@ -2,8 +2,9 @@
  * Keeps one log of story events for the scene and turns it into achievement results. LogEvent adds
  * timestamped entries and raises OnNewEvent. Evaluate clears every achievement, runs each rule
  * over the log, maps each applicable outcome through the rule type onto its achievement, and then
- * applies the fallback for undefined achievements. Reset clears the log, the states and the
- * achievements, at start and whenever StartScene loads.
+ * applies the fallback for undefined achievements. It also keeps what each rule came to, so that
+ * GetFailures can name every rule that counted against an achievement. Reset clears the log, the
+ * states, the achievements and the kept outcomes, at start and whenever StartScene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,27 @@
 namespace StoryEvaluationSystem {
     public class StoryEventLogger : MonoBehaviour
     {
+        /// <summary>What the answer of one rule does to its achievement.</summary>
+        public enum RuleEffect { NONE, GREENLIGHT, LOWER_TO_YELLOW, TURN_RED }
+
+        /// <summary>
+        /// What one rule came to in an evaluation. If the rule found nothing to judge, compliance is
+        /// null and effect is NONE.
+        /// </summary>
+        public class RuleOutcome
+        {
+            public readonly EvaluationRule rule;
+            public readonly bool? compliance;
+            public readonly RuleEffect effect;
+
+            public RuleOutcome(EvaluationRule rule, bool? compliance, RuleEffect effect)
+            {
+                this.rule = rule;
+                this.compliance = compliance;
+                this.effect = effect;
+            }
+        }
+
         /// <summary>
         /// Set by the first logger to wake. Later loggers destroy their own GameObject, so instance
         /// keeps pointing at the first one.
@@ -29,6 +51,13 @@
         public StoryState[] statesToReset;
 
         public Achievement[] achievements;
+
+        List<RuleOutcome> ruleOutcomes = new List<RuleOutcome>();
+        /// <summary>
+        /// One outcome per rule from the last Evaluate, in the order of rules. Empty before the first
+        /// Evaluate and after Reset. Events logged since the evaluation are not reflected.
+        /// </summary>
+        public IReadOnlyList<RuleOutcome> lastOutcomes { get { return ruleOutcomes; } }
 
         private void Awake() {
             if (_instance != null)
@@ -63,6 +92,9 @@
         {
             Debug.Log("========= NEW EVALUATION =========");
 
+            // A new list, so that code still holding the previous outcomes keeps them intact.
+            ruleOutcomes = new List<RuleOutcome>();
+
             // Clearing first matters because states only get worse within one evaluation.
             // Otherwise a RED left from an earlier evaluation would block greenlighting.
             foreach (Achievement achievement in achievements)
@@ -72,10 +104,13 @@
             }
         
             // Rules run in array order. Greenlight, LowerToYellow and ToRed only keep or worsen
-            // the state, so the order changes only which failure message is kept.
+            // the state, so the order changes only which failure message the achievement keeps and
+            // the order of the recorded outcomes.
             foreach (EvaluationRule rule in rules)
             {
                 bool? evaluation = rule.CheckCompliance(eventLog);
+                RuleEffect effect = EffectOf(rule.ruleType, evaluation);
+                ruleOutcomes.Add(new RuleOutcome(rule, evaluation, effect));
                 // Null means the rule found nothing to judge. The achievement is left untouched,
                 // and if no rule applies to it, it gets the fallback in Achievement.Evaluate.
                 if(evaluation == null)
@@ -85,53 +120,23 @@
                 }
                 Debug.Log("Rule " + rule.name + " evaluates to: " + evaluation);
             
-                // On a pass, MUST and SHOULD greenlight, MUSTNOT turns red and SHOULDNOT lowers to
-                // yellow.
-                if(evaluation == true)
-                {
-                    Debug.Log("-- Message: " + rule.messageWhenFailed);
-                    switch (rule.ruleType)
-                    {
-                        case EvaluationRule.RuleType.MUST:
-                            rule.achievement.Greenlight(rule);
-                            break;
-                        case EvaluationRule.RuleType.SHOULD:
-                            rule.achievement.Greenlight(rule);
-                            break;
-                        case EvaluationRule.RuleType.MUSTNOT:
-                            rule.achievement.ToRed(rule);
-                            break;
-                        case EvaluationRule.RuleType.SHOULDNOT:
-                            rule.achievement.LowerToYellow(rule);
-                            break;
-                        default:
-                            break;
-                        }
-                }
+                // The message is logged for passes and failures alike.
+                Debug.Log("-- Message: " + rule.messageWhenFailed);
              
-                // This runs only for false, because null was skipped above. The mapping is
-                // reversed: a failed MUST turns red, a failed SHOULD lowers to yellow, and both
-                // negative types greenlight.
-                if(!evaluation == true)
-                {
-                    Debug.Log("-- Message: " + rule.messageWhenFailed);
-                    switch (rule.ruleType)
-                    {
-                        case EvaluationRule.RuleType.MUST:
-                            rule.achievement.ToRed(rule);
-                            break;
-                        case EvaluationRule.RuleType.SHOULD:
-                            rule.achievement.LowerToYellow(rule);
-                            break;
-                        case EvaluationRule.RuleType.MUSTNOT:
-                            rule.achievement.Greenlight(rule);
-                            break;
-                        case EvaluationRule.RuleType.SHOULDNOT:
-                            rule.achievement.Greenlight(rule);
-                            break;
-                        default:
-                            break;
-                    }
+                // Null was skipped above, so NONE is left only for a rule type EffectOf does not know.
+                switch (effect)
+                {
+                    case RuleEffect.GREENLIGHT:
+                        rule.achievement.Greenlight(rule);
+                        break;
+                    case RuleEffect.LOWER_TO_YELLOW:
+                        rule.achievement.LowerToYellow(rule);
+                        break;
+                    case RuleEffect.TURN_RED:
+                        rule.achievement.ToRed(rule);
+                        break;
+                    default:
+                        break;
                 }
             }
             string debugString = "========= ACHIEVEMENT RESULTS ===========";
@@ -145,9 +150,52 @@
             Debug.Log(debugString);
         }
 
+        /// <summary>
+        /// Every outcome of the last Evaluate that counted against the achievement, in the order of
+        /// rules. A yellow one is included even if another rule turned the achievement red.
+        /// </summary>
+        public List<RuleOutcome> GetFailures(Achievement achievement)
+        {
+            List<RuleOutcome> failures = new List<RuleOutcome>();
+            foreach (RuleOutcome outcome in ruleOutcomes)
+            {
+                bool countsAgainst = outcome.effect == RuleEffect.LOWER_TO_YELLOW
+                    || outcome.effect == RuleEffect.TURN_RED;
+                if (countsAgainst && outcome.rule.achievement == achievement)
+                {
+                    failures.Add(outcome);
+                }
+            }
+            return failures;
+        }
+
+        // For the negative types the mapping is reversed: there a pass counts against the achievement.
+        static RuleEffect EffectOf(EvaluationRule.RuleType ruleType, bool? evaluation)
+        {
+            if (evaluation == null)
+            {
+                return RuleEffect.NONE;
+            }
+            bool passed = evaluation.Value;
+            switch (ruleType)
+            {
+                case EvaluationRule.RuleType.MUST:
+                    return passed ? RuleEffect.GREENLIGHT : RuleEffect.TURN_RED;
+                case EvaluationRule.RuleType.SHOULD:
+                    return passed ? RuleEffect.GREENLIGHT : RuleEffect.LOWER_TO_YELLOW;
+                case EvaluationRule.RuleType.MUSTNOT:
+                    return passed ? RuleEffect.TURN_RED : RuleEffect.GREENLIGHT;
+                case EvaluationRule.RuleType.SHOULDNOT:
+                    return passed ? RuleEffect.LOWER_TO_YELLOW : RuleEffect.GREENLIGHT;
+                default:
+                    return RuleEffect.NONE;
+            }
+        }
+
         public void Reset()
         {
             eventLog = new List<LogEntry>();
+            ruleOutcomes = new List<RuleOutcome>();
             foreach (StoryState state in statesToReset)
             {
                 state.Reset();
